On the downloadable links page, every new link is offered a sort order of 1, so unless someone works out the right number by hand it lands among the first entries. Clearing the box does not help: adding fails with an alert, and an inline edit is silently dropped. The add form should open with the sort order that follows the highest one in use. A blank sort order should mean "end of the list", both when adding and when editing a link. Numbers that are typed in, and other non-numeric text, should be treated as they are today.

The row that feeds the add form is built with a fixed sort order of 1. The list is sorted by SortOrder, so a link saved with that default ends up level with whatever already holds 1. For a list that grows over time that is rarely what is wanted; the usual wish is to put the new file after the existing ones. Today the only way to do that is to look up the highest number first and type the next one.

Emptying the box would be the natural way to say "I don't mind, put it last", but neither path understands it. When adding, the text goes straight into Convert.ToInt32, which throws a FormatException on an empty string, so the user gets an alert and no row. When editing, int.TryParse returns false for the sort order, the whole UPDATE is skipped, and the grid leaves edit mode anyway. A changed display name or description typed in the same edit is lost with it.

So I want one rule in three places: the default offered on the add form, a blank on add, and a blank on edit all mean one more than the highest sort order in use. The save handler already has this calculation for LinkNumber: it selects the MAX, treats an empty result as "start at 1", and otherwise adds one. I move it into GetNextNumber, which takes the column name, and let both LinkNumber and SortOrder use it. A second copy of the same query and empty check for the other column would be easy to let drift.

For the new key nothing changes in substance. Existing link numbers 1, 2 and 5 still give 6, and an empty table still gives 1. Only the column alias in the query is different, and nothing outside the helper reads it. The query for the key also stays inside the save path, where the catch turns a failure into an alert.

Editing needs one extra thought. If I took the maximum over all rows, clearing the box on the link that is already last would count that link against itself and push its number up by one each time. The order would be right, but the numbers would creep for no reason. GetNextNumber therefore accepts an optional condition, and the edit path leaves out the link being edited, so "last" is measured against the others.

With sort orders 1, 2 and 5 the results are easy to follow. The add form offers 1 at present and offers 6 with the new lines. Saving a new link with the box blank gives the alert at present and stores 6 afterwards. Editing the link that holds 2 and clearing its box does nothing at present; afterwards the remaining values are 1 and 5, so it becomes 6. Clearing the box on the link that holds 5 leaves 1 and 2, so it becomes 3 and is still last.

The edit path has to know the link number before it can exclude that row, so the link number is parsed first and the sort order second. If the link number does not parse, the short circuit means no query for the maximum runs and the update is skipped as before. The sort order goes through TryReadSortOrder, which passes any non-blank text to int.TryParse, so "7" still gives 7 and "abc" still causes the update to be skipped. I keep that last behaviour on purpose: telling the user about bad text in an edit is a separate question from giving a blank a meaning.

On the add path I keep Convert.ToInt32 for anything that is not blank, and do not route it through TryReadSortOrder. Text such as "abc" then raises the same exception with the same message in the alert. Blank is tested with string.IsNullOrWhiteSpace in both paths, so a few stray spaces count as blank too; Convert.ToInt32 rejects those today, so no input that works now changes its meaning.

I considered changing only the default and leaving the blank case alone. That would cover the common case, but the offered number is read when the form opens, and someone who clears it would still hit the alert. I also considered renumbering the other links to make room for a new one. That would rewrite rows the user never touched, which goes well beyond what is needed here.

There is one new cost: opening the add form now runs a small query, where it used a constant before. The offered number can also be out of date by the time the form is saved, if somebody else adds a link in between. Two links would then share a sort order, which the present default of 1 already makes likely, so I see no need to guard against it. A blank on save is worked out at save time and so is fresher.

Two assumptions still have to be checked. The column is probably numeric, since it is written as a bare number in the UPDATE; if it were text, MAX would compare it as text and rank 9 above 10. The page markup should also be looked at: if the sort order box carries a required-field validator, a blank would never reach these handlers. The parent site has its own parent_downloadable_links page, which probably lists in the same order, so a link placed last should appear last there as well.

Tests should pin down the offered value for an empty table, which is 1, and for sort orders 1, 2 and 5, which is 6. They should cover a blank on add, and a blank on edit both for a middle link and for the last one, with the other edited fields saved along with it. A typed number should be stored as typed, and "abc" should still give the alert on add and leave the row untouched on edit. Finally, the new link number should still be one above the highest.

@@ -3,7 +3,9 @@
  * with listing, adding by upload, inline editing, deleting and downloading. Adding uses a separate
  * one-row grid, gv_links_add, that is shown in place of gv_links through the add, save and cancel
  * link buttons. Saving reads the uploaded bytes, takes MAX(LinkNumber)+1 as the new key and
- * inserts the row through a parameterized MySQL command. Edits and deletes find their row by the
+ * inserts the row through a parameterized MySQL command. A new link is offered the sort order after
+ * the highest one in use, and a blank sort order means the end of the list, both when adding and
+ * when editing. Edits and deletes find their row by the
  * LinkNumber text box and run SQL text through DataAccess. Each change rebinds gv_links through
  * LoadDownloadableLinks, and the download buttons are registered for full postbacks so a file can
  * be streamed back.
@@ -99,22 +101,17 @@
                         fileStream.Close();
 
                         string fileName = fileUpload.FileName;
-                        // A non-numeric sort order makes Convert.ToInt32 throw. The catch below
-                        // turns that into an alert, and nothing is inserted.
-                        var sortOrder = Convert.ToInt32(txt_sort_order.Text);
+                        // A blank sort order puts the link at the end of the list. Any other
+                        // non-numeric text makes Convert.ToInt32 throw. The catch below turns that
+                        // into an alert, and nothing is inserted.
+                        int sortOrder = string.IsNullOrWhiteSpace(txt_sort_order.Text)
+                            ? GetNextNumber("SortOrder")
+                            : Convert.ToInt32(txt_sort_order.Text);
                         string fileDescription = txt_link_description.Text;
                         bool isActive = cb_is_active.Checked;
                         // The new key is the current maximum plus one, so existing numbers 1, 2
-                        // and 5 give 6. On an empty table MAX returns NULL, which converts to "",
-                        // and numbering starts at 1.
-                        string getMaxLinkNumberSqlCommand = "SELECT MAX(LinkNumber) AS MaxLinkNumber FROM " + tableName + ";";
-                        DataTable maxLinkNumberDataTable = DataAccess.RunSqlQuerywithDataTable(getMaxLinkNumberSqlCommand);
-                        string maxLinkNumber = maxLinkNumberDataTable.Rows[0]["MaxLinkNumber"].ToString();
-                        int newLinkNumber = 1;
-                        if (maxLinkNumber != "")
-                        {
-                            newLinkNumber = Convert.ToInt32(maxLinkNumber) + 1;
-                        }
+                        // and 5 give 6, and numbering starts at 1 on an empty table.
+                        int newLinkNumber = GetNextNumber("LinkNumber");
 
                         // The insert uses its own MySQL connection with typed parameters, so the
                         // file bytes go in as a LongBlob value rather than as SQL text.
@@ -192,7 +189,8 @@
 
         /// <summary>
         /// The display name and description pass through StringCleaner before they are placed
-        /// inside quotes in the UPDATE text.
+        /// inside quotes in the UPDATE text. A blank sort order moves the link to the end of the
+        /// list.
         /// </summary>
         protected void gv_links_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -208,9 +206,10 @@
 
             int sortOrderValue;
             int linkNumberValue;
-            // The update runs only when both the sort order and the link number parse as integers.
-            // Otherwise it is skipped, but the grid still leaves edit mode and reloads.
-            if (int.TryParse(sortOrder, out sortOrderValue) && int.TryParse(linkNumber, out linkNumberValue))
+            // The update runs only when the link number parses as an integer and the sort order is
+            // an integer or blank. Otherwise it is skipped, but the grid still leaves edit mode and
+            // reloads. The link number comes first because a blank sort order is resolved with it.
+            if (int.TryParse(linkNumber, out linkNumberValue) && TryReadSortOrder(sortOrder, linkNumberValue, out sortOrderValue))
             {
                 string sqlCommand = "UPDATE " + tableName + " SET LinkDisplayName = '" + linkDisplayName + "', " +
                                           "SortOrder = " + sortOrderValue + ", " +
@@ -245,8 +244,8 @@
         }
 
         /// <summary>
-        /// Builds the blank row for the add grid, with the new link active, a sort order of 1,
-        /// empty text fields and no file contents.
+        /// Builds the blank row for the add grid, with the new link active, the sort order that
+        /// follows the highest one in use, empty text fields and no file contents.
         /// </summary>
         protected DataTable CreateOneRowDataTable()
         {
@@ -259,8 +258,41 @@
             dataTable.Columns.Add("SortOrder", typeof(int));
             dataTable.Columns.Add("FileDescription", typeof(string));
             dataTable.Columns.Add("LinkNumber", typeof(string));
-            dataTable.Rows.Add(new object[] { true, "", "", null, 1, "", "" });
+            dataTable.Rows.Add(new object[] { true, "", "", null, GetNextNumber("SortOrder"), "", "" });
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the highest value of a numeric column plus one. The optional condition limits
+        /// the rows that count. When no row counts, MAX returns NULL, which converts to "", and
+        /// the result is 1.
+        /// </summary>
+        private static int GetNextNumber(string columnName, string condition = null)
+        {
+            string tableName = "parent_downloadable_links";
+            string sqlCommand = "SELECT MAX(" + columnName + ") AS MaxNumber FROM " + tableName;
+            if (condition != null)
+            {
+                sqlCommand += " WHERE " + condition;
+            }
+            DataTable dataTable = DataAccess.RunSqlQuerywithDataTable(sqlCommand + ";");
+            string maxNumber = dataTable.Rows[0]["MaxNumber"].ToString();
+            return maxNumber == "" ? 1 : Convert.ToInt32(maxNumber) + 1;
+        }
+
+        /// <summary>
+        /// Reads the sort order typed for an existing link. Blank text gives the number after the
+        /// highest one among the other links, so a link that is already last does not count
+        /// against itself. Returns false for any other text that is not an integer.
+        /// </summary>
+        private static bool TryReadSortOrder(string sortOrderText, int linkNumber, out int sortOrder)
+        {
+            if (!string.IsNullOrWhiteSpace(sortOrderText))
+            {
+                return int.TryParse(sortOrderText, out sortOrder);
+            }
+            sortOrder = GetNextNumber("SortOrder", "LinkNumber <> " + linkNumber);
+            return true;
         }
 
         /// <summary>
